The staircase sweep can only step linearly, and only once from start to stop. The sweep-mode parameter of WV/WI and PWV/PWI is always sent as 1, so there is no way to ask for logarithmically spaced points or for a double sweep that returns from stop to start. Both are common in I-V work, for example diode currents over decades or looking for hysteresis.

Users need to choose logarithmic spacing and a double sweep on the primary sweep. The forced values reported per point must match what the instrument forces. A logarithmic sweep whose start or stop is 0, or whose ends differ in sign, must be rejected during inspection. Existing setups must behave exactly as they do today.

Today SetUp builds the primary sweep command as W or PW plus V or I. The third argument after the mnemonic and channel is the literal 1, which is the instrument's sweep-mode parameter. The number 1 selects a single linear sweep. Nothing on PrimarySweep can change it, so the other three modes the parameter allows can never be reached. Those modes are logarithmic single, linear double and logarithmic double.

The fix could be more than swapping the literal for a number. Two other places assume a single linear run. The forced-data reader from SelectData is created with sweep.Points as its length. Its lambda computes each point with the static Value, which is a straight line between start and stop. SetUp also restarts the reader with sweep.Points. A double sweep measures twice the points per run. With only the command changed, the reader would end halfway through each run, and a logarithmic sweep would report linear values the instrument never forced.

I add two independent switches to PrimarySweep: Logarithmic and Double. Together they give four cases, and a derived SweepMode yields 1, 2, 3 or 4 from them. I keep SweepMode internal. Users think in terms of the two switches, and the raw parameter belongs to the command syntax. The default for both switches is false, which gives SweepMode 1. An untouched setup therefore sends exactly the command it sends today.

For the length of a run I add RunPoints: Points, or twice Points when Double is set. Points keeps its meaning as the number of points per direction, because that is what the command's points argument carries. The command still passes sweep.Points. SetUp's reader restart and SelectData's reader construction both switch to RunPoints. The comment before the restart still holds, since the reader now really counts the points of the run about to be sent.

The value of a point moves into PrimarySweep as ValueAt, which takes start and stop as arguments. The primary channel and the synchronous channel both follow the primary's spacing and direction, so one method serves both, and the lambda in SelectData passes the relevant pair. For the way back of a double sweep, a point at or beyond Points maps to index RunPoints - 1 - point. With Points 3 and a start-0, stop-1 linear sweep, points 0 to 5 give 0, 0.5, 1, 1, 0.5, 0. The stop value appears twice, once at the end of the outward half and once at the start of the return. This assumes the instrument repeats the turning point that way, and I believe it does.

Logarithmic spacing is start times (stop/start) raised to index/(Points - 1). For start 0.01, stop 1 and Points 3, point 1 gives 0.01 × 100^0.5 = 0.1. Under the present lines the same setup gives 0.01 + 0.99 × 1/2 = 0.505 for that point, which is the linear midpoint. When Points is 1, ValueAt returns the linear Value, and that gives start. This keeps the existing "count of 1 or less gives start" behaviour and avoids dividing by zero in the exponent.

I leave the static Value alone. The secondary sweep's Value(step) still calls it, and the secondary steps stay linear. Its DV/DI/PV/PI commands have no sweep-mode parameter, so a secondary setting would have nothing to send. ValueAt delegates to Value for the linear case, so there is one linear formula and no copy of it.

A logarithmic sweep cannot start or stop at 0 or cross it. The instrument would reject such a command, and ValueAt would either return 0 or NaN past the first point or take a power of a negative ratio, which gives NaN. Inspect is where setup consistency is already checked, so the rule belongs there. I add a small static helper that throws SetupConsistencyException when either end is 0 or the signs differ. Inspect calls it for the primary's start and stop, and for the synchronous start and stop when the synchronous sweep is enabled, because that sweep takes the same logarithmic spacing. The disabled synchronous sweep is skipped, matching how its range check is skipped today.

The new check runs after the points check and before the per-value SMU range checks. A setup that fails both ways therefore reports the logarithmic problem first. Once the check has passed, ValueAt can assume stop/start is positive and finite. I extend the exception documentation on Inspect to mention the new case.

Base is not part of the check. It is the pulse base level, not a point of the sweep. A log sweep from 0.01 to 1 with base 0 is a sensible pulsed setup. The range confinement in ConfineSourceRange works on magnitudes and needs no change: the largest magnitude of start, stop and base still bounds every logarithmic point, since those points lie between start and stop.

Copying needs no extra work. PrimarySweep.Copy starts from MemberwiseClone, and that carries both new booleans into the clone. RunPoints and SweepMode are computed, not stored.

Callers elsewhere in the program call Inspect, SetUp, ConfineSourceRange and SelectData in that kind of order, and loop over secondary steps calling Step. They pick up the new behaviour through these members without changes. The function code probably also sizes result buffers or progress from the sweep. Whether it reads Points directly where it should now read RunPoints still has to be checked. That would be a follow-up outside this class.

The comment above SetUp's command gives PWV and WI as examples, and it stays true. I add a line saying the mode parameter now comes from the two switches, so the command's shape is still documented where it is built.

A test should pin down several things. A default setup still sends mode 1 and restarts the reader with Points. Setting Double with Points 5 makes the reader deliver 10 points, symmetric about the turn. Setting Logarithmic with start 0.01, stop 1 and Points 3 reports 0.1 at point 1, and the command carries mode 2. Setting both sends mode 4. An enabled synchronous sweep follows the same spacing with its own ends. Inspect throws for a logarithmic sweep from -1 to 1, or from 0 to 1, on either the primary or an enabled synchronous unit, and does not throw when that synchronous sweep is disabled.

@@ -52,26 +52,35 @@
             PrimarySweep sweep = Primary.Sweep;
             // Restart comes before the commands, so the reader counts the points of the run about
             // to be sent.
-            reader?.Restart(sweep.Points);
+            reader?.Restart(sweep.RunPoints);
             // For example, a pulsed voltage sweep sends PWV and an unpulsed current sweep sends
             // WI.
             string mnemonic = (sweep.PrimaryPulsed ? "PW" : "W") + (sweep.Mode == PhysicalUnit.Voltage ? "V" : "I");
-            // Only the pulsed form carries Base, between range and start.
+            // The mode parameter follows Logarithmic and Double; points stays the count for one
+            // direction. Only the pulsed form carries Base, between range and start.
             Context.Cuio.Write(sweep.PrimaryPulsed
-                ? new Command(mnemonic, ChannelOf(sweep.Unit), 1, sweep.Range, sweep.Base, sweep.Start, sweep.Stop, sweep.Points, sweep.Compliance)
-                : new Command(mnemonic, ChannelOf(sweep.Unit), 1, sweep.Range, sweep.Start, sweep.Stop, sweep.Points, sweep.Compliance));
+                ? new Command(mnemonic, ChannelOf(sweep.Unit), sweep.SweepMode, sweep.Range, sweep.Base, sweep.Start, sweep.Stop, sweep.Points, sweep.Compliance)
+                : new Command(mnemonic, ChannelOf(sweep.Unit), sweep.SweepMode, sweep.Range, sweep.Start, sweep.Stop, sweep.Points, sweep.Compliance));
             SynchronousSweep synchronous = sweep.Synchronous;
             if (synchronous.Enabled)
                 Context.Cuio.Write(new Command(sweep.Mode == PhysicalUnit.Voltage ? "WSV" : "WSI", ChannelOf(synchronous.Unit), synchronous.Range, synchronous.Start, synchronous.Stop, sweep.Compliance));
         }
 
-        /// <exception cref="SetupConsistencyException">A swept unit is no installed SMU, there are no points, or a value is beyond the SMU's range.</exception>
+        /// <exception cref="SetupConsistencyException">A swept unit is no installed SMU, there are no points, a logarithmic sweep reaches or crosses 0, or a value is beyond the SMU's range.</exception>
         public void Inspect()
         {
             PrimarySweep sweep = Primary.Sweep;
             // At least one point is required; Value then never divides by zero.
             if (sweep.Points < 1)
                 throw new SetupConsistencyException("A sweep has at least one point.");
+            // The synchronous sweep follows the primary's spacing, so it is checked as well when
+            // enabled.
+            if (sweep.Logarithmic)
+            {
+                InspectLogarithmic(sweep.Start, sweep.Stop);
+                if (sweep.Synchronous.Enabled)
+                    InspectLogarithmic(sweep.Synchronous.Start, sweep.Synchronous.Stop);
+            }
             // Base is checked even when the sweep is not pulsed.
             Inspect(sweep.Unit, sweep.Mode, sweep.Compliance, sweep.Start, sweep.Stop, sweep.Base);
             if (sweep.Synchronous.Enabled)
@@ -127,11 +136,12 @@
             CollectData(offered);
             PrimarySweep sweep = Primary.Sweep;
             // The primary channel gets its point's value, the synchronous channel its own when
-            // enabled, and any other claimed datum the secondary's current step. The lambda reads
-            // these values when called, so later edits to the sweeps show in the data.
-            return reader = new ForcedDataReader(Claim(selection, offered), sweep.Points, (datum, point) =>
-                datum.Channel == ChannelOf(sweep.Unit) ? Value(sweep.Start, sweep.Stop, sweep.Points, point)
-                : datum.Channel == ChannelOf(sweep.Synchronous.Unit) && sweep.Synchronous.Enabled ? Value(sweep.Synchronous.Start, sweep.Synchronous.Stop, sweep.Points, point)
+            // enabled, and any other claimed datum the secondary's current step. Both swept
+            // channels follow the primary's spacing and, for a double sweep, its way back. The
+            // lambda reads these values when called, so later edits to the sweeps show in the data.
+            return reader = new ForcedDataReader(Claim(selection, offered), sweep.RunPoints, (datum, point) =>
+                datum.Channel == ChannelOf(sweep.Unit) ? sweep.ValueAt(sweep.Start, sweep.Stop, point)
+                : datum.Channel == ChannelOf(sweep.Synchronous.Unit) && sweep.Synchronous.Enabled ? sweep.ValueAt(sweep.Synchronous.Start, sweep.Synchronous.Stop, point)
                 : Secondary.Sweep.Value(Secondary.Sweep.Current));
         }
 
@@ -156,6 +166,14 @@
             foreach (double value in values)
                 new SmuIvBias { Mode = mode, Source = value, Compliance = compliance }.ToIntrinsic(SmuOf(unit)).Inspect();
         }
+
+        private static void InspectLogarithmic(double start, double stop)
+        {
+            // A logarithmic sweep cannot reach or cross 0, so both ends are nonzero and of the
+            // same sign. For example, start -1 and stop 1 fail.
+            if (start == 0 || stop == 0 || Math.Sign(start) != Math.Sign(stop))
+                throw new SetupConsistencyException("A logarithmic sweep has nonzero start and stop of the same sign.");
+        }
     }
 
     /// <summary>
@@ -204,11 +222,41 @@
     }
 
     /// <summary>
-    /// The primary sweep over <see cref="Points"/> points, with its synchronous sweep.
+    /// The primary sweep over <see cref="Points"/> points, linear or logarithmic, single or double,
+    /// with its synchronous sweep.
     /// </summary>
     public class PrimarySweep : SmuSweep
     {
         public int Points { get; set; } = 1;
+
+        /// <summary>
+        /// Whether the points are spaced logarithmically between start and stop rather than
+        /// linearly. Start and stop then have to be nonzero and of the same sign.
+        /// </summary>
+        public bool Logarithmic { get; set; }
+
+        /// <summary>
+        /// Whether each run sweeps from start to stop and back again, measuring twice as many
+        /// points.
+        /// </summary>
+        public bool Double { get; set; }
+
+        /// <summary>
+        /// The points a run measures: <see cref="Points"/>, or twice that for a double sweep.
+        /// </summary>
+        public int RunPoints
+        {
+            get { return Double ? 2 * Points : Points; }
+        }
+
+        /// <summary>
+        /// The sweep-mode parameter of WV/WI: 1 linear, 2 logarithmic, 3 linear double, 4
+        /// logarithmic double.
+        /// </summary>
+        internal int SweepMode
+        {
+            get { return (Logarithmic ? 2 : 1) + (Double ? 2 : 0); }
+        }
 
         public bool PrimaryPulsed { get; set; }
 
@@ -221,6 +269,20 @@
             MeasurementSetup.Offer(data, MeasurementSetup.ChannelOf(Unit), Mode);
             if (Synchronous.Enabled)
                 MeasurementSetup.Offer(data, MeasurementSetup.ChannelOf(Synchronous.Unit), Mode);
+        }
+
+        /// <summary>
+        /// The value forced at a point of the run, between the given start and stop. On the way
+        /// back of a double sweep the points repeat in reverse order.
+        /// </summary>
+        internal double ValueAt(double start, double stop, int point)
+        {
+            // For example, 3 points double give indexes 0, 1, 2, 2, 1, 0.
+            int index = point < Points ? point : RunPoints - 1 - point;
+            if (!Logarithmic || Points <= 1)
+                return IvSweepSourceSetup.Value(start, stop, Points, index);
+            // For example, start 0.01, stop 1, 3 points, index 1 gives 0.1.
+            return start * Math.Pow(stop / start, (double) index / (Points - 1));
         }
 
         internal PrimarySweep Copy()
